Switching a frame to a new section always carries over the concrete, longitudinal rebar and tie materials together. Someone who wants to keep the concrete already cast but take the new section's rebar grade, or the reverse, cannot do so. Let callers choose which of the three materials to keep, with the rest coming from the new section. A substitute that does not keep the concrete should be named after a kept rebar material. Existing calls must keep all three, with one correction: a blank rebar material in the current section should no longer produce a new duplicate section on each swap.

Frame treats the materials of the current section as one block. It compares concrete, longitudinal and tie materials between the current section c and the new section d, and returns the new section only if all three agree. If any one differs, the substitute takes everything from c. There is no way to say that only one of those differences matters.

That hurts in an ordinary case. Suppose a frame has concrete C25 and rebar S400, and the new section C40x40 is defined with C30 and S500. A user may want the larger section with the stronger bars while staying on C25. Today the result is C40x40-C25 with C25 and S400, so the rebar upgrade is silently undone. The only alternative is to bypass the guard, which loses C25 too.

The choice belongs in Frame, because only there are both sections read and the name settled. If a caller tried to repair the rebar afterwards, it would have to rewrite a section that other members may already share. So I want the caller to state which materials survive, and everything after that to work from one settled set of materials.

I model the choice as a flags enum nested in the class, with Concrete, Longitudinal and Tie, plus Rebar and All for the common combinations. Three booleans would be easy to mix up at a call site, and a single "concrete only" switch would not cover the reverse case. Nesting it also keeps the short name Keep out of the global namespace.

The existing three-argument Frame stays as its own method and forwards with Keep.All. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes Frame as a delegate. Probably nobody does the latter, but a separate overload costs almost nothing and removes the question.

The central step is to compute the wanted materials once, before anything is compared. Merge takes each kept material from the current section and each other one from the new section. Frame then compares that result with d, checks candidates against it, and hands it to Build. If each of those steps tested the flags separately, they could easily drift apart, and the reuse check would then disagree with what is created.

There is already a disagreement of that sort. Build falls back to src.Long or src.Tie when the current rebar material is blank, but the reuse check compares a candidate with c.Long and c.Tie, which are still blank. A section that Build has just made therefore never matches. Take equal concrete C30 and equal ties, a blank longitudinal material in the current section and S500 in C40x40. The first swap creates C40x40-C30 with S500, the next creates C40x40-C30-2, and so on through the suffixes until the 49 names run out.

Moving the blank fallback into Merge removes that. In the same example the wanted longitudinal material becomes S500, all three materials equal those of C40x40, and Frame returns C40x40 without creating anything. If the concrete differs as well, the first swap still creates a substitute, and the second finds it because both sides now hold S500. A blank rebar name is probably rare in real models, but the present code plainly expects it. This is the one result that changes for existing calls.

I keep the fallback limited to rebar. Build passes cur.Mat straight to SetCircle or SetRectangle today with no substitute for a blank concrete name, and I see no reason to alter that here. Build can then read Long and Tie directly, since the decision has been made before it is called. Its bar layout, covers and tie size still come from src exactly as before.

Naming needs some care. While the concrete is kept, the suffix must remain the concrete name, even if only the rebar differs, because models may already contain such sections and the reuse search has to find them. If the concrete is not kept, that suffix would repeat the new section's own concrete and say nothing. In that case I use the longitudinal material if it differs from the new section's, and otherwise the tie material, which must then be the one that differs.

With the first example, keeping only Concrete gives the wanted set C25 with S500 bars, and the name C40x40-C25. Keeping only Rebar gives C30 with S400 and the name C40x40-S400. If C40x40-C25 already exists from an earlier swap that kept everything, its S400 does not match the wanted S500, so the search moves on to C40x40-C25-2. The different choices can therefore live in one model without overwriting each other.

Keeping nothing needs no branch of its own: the merged materials are those of d, so the requested section comes back. The same happens when only Concrete is kept and the concrete already agrees, even if the rebar does not. The section note that Build writes continues to show cur.Mat, which is the concrete the new section really gets whatever the choice was, so that text needs no change.

Walls stay out of this. The wall upgrade code passes the result of Area to SetProperty, and the choice between concrete and rebar does not arise in that call, so Area and its signature are untouched. Several comments do need mending, though: the ones that say materials always come from the current section, and the one on FrameDef that says exactly one of Column or Beam is set, since a merged instance holds materials only.

A test against a model, or a stand-in for cSapModel, should pin down a few things. The three-argument call and Keep.All must give the same name and materials. Keeping only Concrete must yield C25 with S500, and keeping only Rebar must yield C30 with S400 under the rebar suffix. Repeating any of these swaps on a second frame must return the same name, not a new suffix. Finally, a current section with a blank longitudinal material must leave no duplicate behind.

@@ -6,7 +6,9 @@
  * to -49. It reuses a candidate whose materials and shape already match; otherwise Build copies
  * the new section's geometry, rebar layout and modifiers but uses the current materials. Area does
  * the same for wall properties, and any unsupported case, failure or exception returns the
- * requested name unchanged.
+ * requested name unchanged. An overload of Frame takes a Keep value that limits which of the
+ * concrete, longitudinal and tie materials are carried over; the others then come from the new
+ * section, and without the concrete the name is built from a kept rebar material.
  */
 using System;
 using System.Text;
@@ -23,8 +25,24 @@
 public static class MaterialGuard
 {
     /// <summary>
-    /// The fields mirror the out parameters of the section and rebar getters; exactly one of Column
-    /// or Beam is set, depending on which rebar getter succeeded.
+    /// Which materials of the current frame section survive the swap; a material left out is taken
+    /// from the new section.
+    /// </summary>
+    [Flags]
+    public enum Keep
+    {
+        None = 0,
+        Concrete = 1,
+        Longitudinal = 2,
+        Tie = 4,
+        Rebar = Longitudinal | Tie,
+        All = Concrete | Rebar
+    }
+
+    /// <summary>
+    /// The fields mirror the out parameters of the section and rebar getters. ReadFrame sets exactly
+    /// one of Column or Beam, depending on which rebar getter succeeded; Merge fills in only the
+    /// three materials.
     /// </summary>
     private class FrameDef
     {
@@ -36,7 +54,17 @@
         public bool Design, Column, Beam;
     }
 
+    /// <summary>Keeps the concrete, longitudinal and tie materials of the current section.</summary>
     public static string Frame(cSapModel sap, string frame, string newSection)
+    {
+        return Frame(sap, frame, newSection, Keep.All);
+    }
+
+    /// <summary>
+    /// Keeps only the chosen materials of the current section. For example, Keep.Concrete leaves the
+    /// member on its concrete but lets it take the rebar grades of the new section.
+    /// </summary>
+    public static string Frame(cSapModel sap, string frame, string newSection, Keep keep)
     {
         try
         {
@@ -56,24 +84,25 @@
             // section passes through unchanged.
             if (c == null || d == null || c.Column != d.Column || c.Beam != d.Beam)
                 return newSection;
-            // Matching concrete, longitudinal and tie materials leave nothing to preserve.
-            if (Same(c.Mat, d.Mat) && Same(c.Long, d.Long) && Same(c.Tie, d.Tie))
+            // The comparison, the search and Build all work from this one set of materials. If it
+            // equals the new section's own, there is nothing to preserve.
+            var want = Merge(c, d, keep);
+            if (SameMaterials(want, d))
                 return newSection;
 
-            // A new section "C40x40" with current material "C25 Mpa" gives the base name
+            // A new section "C40x40" with kept concrete "C25 Mpa" gives the base name
             // "C40x40-C25_Mpa", and later candidates "C40x40-C25_Mpa-2" and so on.
-            var baseName = newSection + "-" + Clean(c.Mat);
+            var baseName = newSection + "-" + Clean(NameMaterial(want, d, keep));
             for (int k = 1; k < 50; k++)
             {
                 var cand = k == 1 ? baseName : baseName + "-" + k;
-                // An existing candidate is reused only when its materials equal the current ones
+                // An existing candidate is reused only when its materials equal the wanted ones
                 // and its shape equals the new section; otherwise the next suffix is tried.
                 var e = ReadFrame(sap, cand);
                 if (e != null)
                 {
                     // همین مصالح و همان شکل → همین مقطع.
-                    if (Same(e.Mat, c.Mat) && Same(e.Long, c.Long) && Same(e.Tie, c.Tie)
-                        && SameShape(e, d))
+                    if (SameMaterials(e, want) && SameShape(e, d))
                         return cand;
                     continue; // همین نام، مصالح/میلگردِ دیگر دارد ← بعدی
                 }
@@ -81,7 +110,7 @@
                 // be compared, so it is skipped rather than overwritten.
                 if (Exists(sap, cand))
                     continue;                     // نامِ گرفته‌شده با مقطعِ ناخواندنی ← بعدی
-                return Build(sap, cand, c, d, newSection) ? cand : newSection;
+                return Build(sap, cand, want, d, newSection) ? cand : newSection;
             }
             // Once all 49 candidate names are taken by non-matching sections, the requested
             // section is returned.
@@ -128,20 +157,51 @@
         return d;
     }
 
-    /// <summary>مقطعِ تازه: ابعاد و آرایشِ میلگرد از مقطعِ تازه، مصالح از مقطعِ فعلی.</summary>
+    /// <summary>
+    /// The materials a substitute must have: the kept ones from the current section, the others
+    /// from the new one.
+    /// </summary>
+    private static FrameDef Merge(FrameDef cur, FrameDef src, Keep keep)
+    {
+        // A rebar material that is blank in the current section cannot be kept, so the new
+        // section's is used.
+        bool keepLong = (keep & Keep.Longitudinal) != 0 && !string.IsNullOrEmpty(cur.Long);
+        bool keepTie = (keep & Keep.Tie) != 0 && !string.IsNullOrEmpty(cur.Tie);
+        return new FrameDef
+        {
+            Mat = (keep & Keep.Concrete) != 0 ? cur.Mat : src.Mat,
+            Long = keepLong ? cur.Long : src.Long,
+            Tie = keepTie ? cur.Tie : src.Tie
+        };
+    }
+
+    /// <summary>The material whose name goes into the name of the substitute.</summary>
+    private static string NameMaterial(FrameDef want, FrameDef src, Keep keep)
+    {
+        if ((keep & Keep.Concrete) != 0) return want.Mat;
+        // Without the concrete, the first rebar material that differs from the new section's tells
+        // the two apart.
+        return Same(want.Long, src.Long) ? want.Tie : want.Long;
+    }
+
+    private static bool SameMaterials(FrameDef x, FrameDef y)
+    {
+        return Same(x.Mat, y.Mat) && Same(x.Long, y.Long) && Same(x.Tie, y.Tie);
+    }
+
+    /// <summary>مقطعِ تازه: ابعاد و آرایشِ میلگرد از مقطعِ تازه، مصالح از cur (خروجیِ Merge).</summary>
     private static bool Build(cSapModel sap, string name, FrameDef cur, FrameDef src, string srcName)
     {
         var notes = "brarovel — " + srcName + " با مصالحِ " + cur.Mat;
-        // Dimensions come from the new section and the concrete comes from the current one; -1 is
+        // Dimensions come from the new section and the concrete is the one Merge chose; -1 is
         // passed as the colour argument.
         bool ok = src.Round
             ? sap.PropFrame.SetCircle(name, cur.Mat, src.T3, -1, notes, "") == 0
             : sap.PropFrame.SetRectangle(name, cur.Mat, src.T3, src.T2, -1, notes, "") == 0;
         if (!ok) return false;
 
-        // مصالحِ میلگردِ مقطعِ فعلی برتر است
-        string longB = string.IsNullOrEmpty(cur.Long) ? src.Long : cur.Long;
-        string tieB = string.IsNullOrEmpty(cur.Tie) ? src.Tie : cur.Tie;
+        // Merge has already replaced blank rebar materials with those of the new section.
+        string longB = cur.Long, tieB = cur.Tie;
         // If the new section has no tie size, Bar10 picks one, and a confinement value that is not
         // positive is replaced with 1.
         string tieSz = string.IsNullOrEmpty(src.TieBar) ? Bar10(sap) : src.TieBar;
